The simulated-socket example registers a name in the DHCP table only at the very end, for a printer that nothing ever talks to. Both socket exchanges reach host B through its hard-coded address, so the example never shows the name table and the sockets working together. I want both hosts entered in the table up front, and host A to find host B by name before sending the datagram and before connecting. Each lookup should be printed. The printer lookup and its output line should stay as they are.

At the moment `Run` parses two literal addresses, `hostA` and `hostB`, and uses them on both sides of every exchange. `a.SendTo(hostB, 47202, ...)` and `client.Connect(hostB, 47203)` both take host B's address straight from the local variable. The `SimDHCP` object is created only after both socket blocks have finished. Its single entry, "printer", is looked up once and printed. So the one part of the example that resolves names is cut off from the parts that need an address, and a reader learns nothing about how a simulated host would find its peer.

I want the table to exist before any socket is opened and to hold both hosts, under "host-a" and "host-b". The binding side keeps using its own address: b binds to `hostB` and the listener binds to `hostB`, just as a real host knows its own address. The sending side gets the address from the table instead. A host reaching a peer through the table and binding itself to its own address keeps the `hostA`/`hostB` variables honest. They become the addresses each host owns, and the table becomes the way the other side learns them.

The same three steps repeat for every lookup: call `GetHostByName`, print the entry's name and first address, and return that address. So I add a small private static `Resolve(SimDHCP, byte, string)` to the class and route the final printer lookup through it as well. It prints with the same format string the example already uses, "DHCP: {0} resolves to {1}" with `entry.Name` and `entry.AddressList[0]`. The printer line therefore comes out exactly as before. For the datagram I resolve "host-b" into a local `peer` inside the UDP block and pass it to `SendTo`. For the stream connection I pass the resolved address directly to `Connect`. The ports stay literal, because the table maps names to addresses, not to ports.

I considered simply moving the existing printer section to the top. That would still leave the sockets using literals, which is the actual gap. I also considered resolving host A on host B's side for the TCP reply. But the reply goes back over the accepted socket, as the existing comment says, so no address is needed there. Resolving would only add noise.

Ordering matters. The existing comment says the printer lookup works only because its entry was added just before. The same holds for the hosts, so both `AddDHCPTableEntry` calls come right after the addresses are parsed and before the first `using`. The printer entry is now added to the same table that already holds the two hosts rather than to a fresh one. I reword its comment to say so. What `GetHostByName` does for an unknown name is not something this example relies on, and I leave it alone.

Take the datagram as an example. Today the first output line is "UDP: 192.168.1.20 received "hello over UDP" from 192.168.1.10:47201", assuming `RecvFrom` reports a's bound address and port, which is probably so. With the change it is preceded by "DHCP: host-b resolves to 192.168.1.20", assuming the entry's `Name` is the name it was added under. The UDP line itself is unchanged, because the resolved address equals `hostB`. The TCP part likewise gains one "DHCP: host-b resolves to 192.168.1.20" line before its unchanged "TCP: ..." line. The final "DHCP: printer resolves to 192.168.1.30" stays as it is.

Several comments become false and need mending. The file header and the class summary describe the name lookup as a separate third step. They should now say that the hosts know each other by name. The comment above `SendTo` should say the destination address comes from the table. Nothing outside the class changes: `Run` keeps its signature, so the `case "simsocket"` dispatch still works, and `Resolve` is private.

A check of the example should pin down three things. Each "host-b" line appears just before the UDP or the TCP line it belongs to. The printer line is byte-for-byte the same as today. And the datagram and the request still arrive, which shows that the resolved address is the one b and the listener are bound to.

@@ -1,5 +1,6 @@
 /*
- * Runs three exchanges on simulated IP net 1: a datagram from host A to host B, a stream
+ * Runs three exchanges on simulated IP net 1. Both hosts are first entered in the DHCP table, and
+ * host A finds host B by name before each exchange: a datagram from host A to host B, a stream
  * connection on which A asks and B answers, and a name lookup through a table entry added just
  * before. Each pair of sockets lives in its own using block, so it is disposed before the next
  * part starts.
@@ -11,23 +12,37 @@
 
 namespace Examples
 {
-    // Two simulated hosts on IP net 1 (SimSocket): a UDP datagram, a TCP request and reply, and a
-    // name resolved through the DHCP table (SimDHCP).
+    // Two simulated hosts on IP net 1 (SimSocket) that know each other only by name through the
+    // DHCP table (SimDHCP): a UDP datagram, a TCP request and reply, and a further name lookup.
     internal static class SimSocketExample
     {
+        // Looks up a name on the given net, prints what it resolves to and returns its first address.
+        private static IPAddress Resolve(SimDHCP dhcp, byte net, string name)
+        {
+            SimDHCP.HostEntry entry = dhcp.GetHostByName(net, name);
+            Console.WriteLine("DHCP: {0} resolves to {1}", entry.Name, entry.AddressList[0]);
+            return entry.AddressList[0];
+        }
+
         public static void Run()
         {
             const byte net = 1;
+            // Each host binds to its own address; the other side learns it only from the table,
+            // so both entries are added before any socket is opened.
             IPAddress hostA = IPAddress.Parse("192.168.1.10"), hostB = IPAddress.Parse("192.168.1.20");
+            SimDHCP dhcp = new SimDHCP();
+            dhcp.AddDHCPTableEntry(net, "host-a", hostA);
+            dhcp.AddDHCPTableEntry(net, "host-b", hostB);
             byte[] data;
 
             using (SimSocket a = new SimSocket(net, SimSocket.SocketType.SOCK_DGRAM), b = new SimSocket(net, SimSocket.SocketType.SOCK_DGRAM))
             {
                 a.Bind(hostA, 47201);
                 b.Bind(hostB, 47202);
-                // The datagram goes to the address and port b is bound to; RecvFrom returns its
-                // length, and only that many bytes of data are decoded.
-                a.SendTo(hostB, 47202, Encoding.ASCII.GetBytes("hello over UDP"));
+                // The datagram goes to the address b is bound to, as host A resolves it by name, and
+                // to b's port; RecvFrom returns its length, and only that many bytes of data are decoded.
+                IPAddress peer = Resolve(dhcp, net, "host-b");
+                a.SendTo(peer, 47202, Encoding.ASCII.GetBytes("hello over UDP"));
                 IPAddress from;
                 ushort port;
                 int n = b.RecvFrom(out data, out from, out port);
@@ -41,7 +56,8 @@
                 listener.Bind(hostB, 47203);
                 listener.Listen();
                 client.Bind(hostA, 0);
-                client.Connect(hostB, 47203);
+                // The client also finds the listener's address by name.
+                client.Connect(Resolve(dhcp, net, "host-b"), 47203);
                 IPEndPoint remote;
                 // The accepted socket is disposed here, before the listener and client of the
                 // outer block.
@@ -58,12 +74,10 @@
                 }
             }
 
-            SimDHCP dhcp = new SimDHCP();
+            // The same table that already holds both hosts gets one more entry; the lookup finds
+            // the name only because the entry was added just before, and its first address is printed.
             dhcp.AddDHCPTableEntry(net, "printer", IPAddress.Parse("192.168.1.30"));
-            // The lookup finds the name only because the entry was added just before; the first
-            // address of the entry is printed.
-            SimDHCP.HostEntry entry = dhcp.GetHostByName(net, "printer");
-            Console.WriteLine("DHCP: {0} resolves to {1}", entry.Name, entry.AddressList[0]);
+            Resolve(dhcp, net, "printer");
         }
     }
 }
